Simplify the chart option classes. The starting values of a chart template are written in a constructor, apart from the properties they fill, so each of those options has to be read in two places. The `type` option is also declared again in every class that carries it: both axes, the series and the visual map. Each default and each shared option should be stated once, where a reader looks for it. A new template must start with the same values, existing callers must compile unchanged, and serialized options must keep the same keys and values, though key position within an object may shift.

`EChartOptions` does one job, which is to give the caller a chart template that is already partly filled. Today that job is split in two. The constructor assigns `title`, `tooltip`, `grid`, `xAxis` and `yAxis`, and then the same five names come again below it as plain auto-properties. Someone who wants to know what a fresh template contains reads the constructor, and someone who wants to know which options exist reads the properties. Neither part is complete alone.

The constructor has no logic that justifies this. It takes no arguments, has no branches, and no assignment depends on an earlier one. Every statement is a fixed object with fixed values. Such a constructor is only a list of defaults, and C# lets a default sit on the property itself.

The second repetition is the `type` key. `XAxis`, `YAxis`, `_series` and `VisualMap` each declare `public string type { get; set; }`, and the two axis classes even carry the same comment above it. In all four it plays the same role: a string that says which variety of the component is wanted. The member is identical in name, type and accessors, so four declarations say one thing.

For the defaults I move each value into an initializer on its property. The language level should allow it, because the model transfer code in the same program already uses an expression-bodied method, and that arrived in the same C# version as auto-property initializers. `legend`, `series` and `visualMap` keep their bare declarations, which now stand out as the options the template leaves unset.

One tempting alternative is to put the defaults inside the component classes, so that a new `Grid` would start with its margins and a new `YAxis` would start as a value axis. I reject that. The cold chain record controller builds its own `Grid`, `XAxis` and `YAxis` objects with initializers and assigns them to the options. If it leaves a margin out, that margin is null today, and a default inside `Grid` would quietly fill it. The defaults belong to the template and not to the component, so they stay in `EChartOptions`.

For `type` I introduce a small abstract base class, `TypedComponent`, that holds only that property, and I let the four classes derive from it. I make it abstract because an object with nothing but a `type` is not a chart component and nobody should create one. It has to be public, since a public class cannot derive from a less accessible one.

I considered a base class for the two axes only. It would be narrower, but `_series` and `VisualMap` would go on repeating the property, and the file would then have two ways of saying the same thing. An interface would not help either, because each class would still have to declare the property to implement it. I also leave `Title`, `Tooltip` and `Grid` outside the base, as they have no `type` here and would gain a key they never had.

Take `new EChartOptions()` as the first example. Under the present constructor, `title.text` is 图表模板, `tooltip.trigger` is "axis", `grid.left` is "3%", `grid.right` is "4%", `grid.bottom` is "3%" and `grid.containLabel` is true, while `xAxis.type` is "category" and `yAxis.type` is "value". `grid.top` is never assigned, and neither is `legend`, so both are null. With the initializers every one of these reads the same, including the two nulls.

As a second example, take `new XAxis() { type = "category", boundaryGap = false }`. Today `type` is a member of `XAxis` itself. Afterwards it is inherited, and an object initializer sets an inherited property with exactly the same syntax. The result has `type` equal to "category" and `boundaryGap` false in both cases. A bare `new XAxis()` has a null `type` before and after, because the base gives it no default.

Replacing a template value also works as before. The controller creates an `EChartOptions` and then assigns its own title, legend, grid and axes. Property initializers run while the object is being constructed, so those later assignments overwrite them just as they overwrite what the constructor sets now. Each instance still gets its own fresh `Title`, `Grid` and axis objects, so altering one chart cannot leak into another.

One effect can be observed from outside. The options are probably serialized to JSON for the view, and some serializers write inherited properties before or after the declared ones. The `type` key may therefore land elsewhere inside an axis, series or visual map object. ECharts reads its options by key, so the chart is the same, but anything that compares the raw JSON text would notice. I accept that, and it still has to be checked that nothing in the program does such a comparison.

Removing the explicit constructor does not remove the ability to call it. It is the only one the class defines and it takes no parameters, so the compiler supplies a public parameterless constructor in its place. `new EChartOptions()` keeps compiling, and so does any model binding that needs to create the type without arguments.

The comments have to follow the code. The summary above the constructor describes what it fills, and it would be left with nothing to describe, so its useful part moves to the class: this is a template, and legend, series and visualMap stay null until the caller sets them. The Chinese remark about showing users how to assign values keeps its sense as a note over the initialized properties. The axis-type comment gives way to one description of `type` on the base class.

A test should pin the template down by value: build an `EChartOptions` and assert every default named above, plus null for `legend`, `visualMap` and `grid.top`. A second should create two instances, change `grid.left` on one and confirm that the other still has "3%". A third should serialize one object of each of the four typed classes with the program's own serializer and check that `type` appears exactly once with the assigned value, comparing by key and not by text.

@@ -25,51 +25,61 @@
         public Guid? CreatorId { get; set; }
     }
 
+    /// <summary>
+    /// A new instance is a template with a title, an axis tooltip, a grid, a category x axis and a
+    /// value y axis. Legend, series and visualMap stay null until the caller sets them.
+    /// </summary>
     public class EChartOptions
     {
-        /// <summary>
-        /// Fills a template with a title, an axis tooltip, a grid, a category x axis and a value y
-        /// axis. Legend, series and visualMap stay null until the caller sets them.
-        /// </summary>
-        public EChartOptions() {
-            //初始化一个模型用来提示用户应该按照哪些方式去赋值
-            title = new Title()
-            {
-                text = "图表模板"
-            };
-            tooltip = new Tooltip()
-            {
-                trigger = "axis"
-            };
-            grid = new Grid()
-            {
-                left = "3%",
-                right = "4%",
-                bottom = "3%",
-                containLabel = true
-            };
-            xAxis = new XAxis()
-            {
-                type = "category",
-                
-            };
-            yAxis = new YAxis()
-            {
-                type = "value"              
-            };
-        }
-        public Title title { get; set; }
-        public Tooltip tooltip { get; set; }
+        //属性的初始值用来提示用户应该按照哪些方式去赋值
+        public Title title { get; set; } = new Title()
+        {
+            text = "图表模板"
+        };
+
+        public Tooltip tooltip { get; set; } = new Tooltip()
+        {
+            trigger = "axis"
+        };
+
         public Legend legend { get; set; }
-        public Grid grid { get; set; }
-        public XAxis xAxis { get; set; }
-        public YAxis yAxis { get; set; }
+
+        public Grid grid { get; set; } = new Grid()
+        {
+            left = "3%",
+            right = "4%",
+            bottom = "3%",
+            containLabel = true
+        };
+
+        public XAxis xAxis { get; set; } = new XAxis()
+        {
+            type = "category"
+        };
+
+        public YAxis yAxis { get; set; } = new YAxis()
+        {
+            type = "value"
+        };
+
         /// <summary>
         /// Typed as object so callers can assign any series shape, such as the list of anonymous
         /// objects ChartShow builds.
         /// </summary>
         public Object series { get; set; }
         public VisualMap visualMap { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the option classes that carry an ECharts type key. It sets no default, so type
+    /// stays null until it is assigned.
+    /// </summary>
+    public abstract class TypedComponent
+    {
+        /// <summary>
+        /// Selects the variety of the component, such as category or value for an axis.
+        /// </summary>
+        public string type { get; set; }
     }
 
     /// <summary>
@@ -115,10 +125,8 @@
     /// <summary>
     /// X轴
     /// </summary>
-    public class XAxis
+    public class XAxis : TypedComponent
     {
-        //坐标轴类型
-        public string type { get; set; }
         //坐标轴两边留白策略
         public bool boundaryGap { get; set; }
         //分类数据，data 存数轴上的名称
@@ -127,17 +135,14 @@
     /// <summary>
     /// Y轴
     /// </summary>
-    public class YAxis
+    public class YAxis : TypedComponent
     {
-        //坐标轴类型
-        public string type { get; set; }
         //坐标轴刻度最小值
         public bool scale { get; set; }
     }
-    public class _series
+    public class _series : TypedComponent
     {
         public string name { get; set; }
-        public string type { get; set; }
         public string stack { get; set; }
         public Object data { get; set; }
     }
@@ -146,10 +151,9 @@
     /// Mirrors an ECharts visualMap component: seriesIndex picks the series it maps, and min and
     /// max bound the mapped value range.
     /// </summary>
-    public class VisualMap
+    public class VisualMap : TypedComponent
     {
         public bool show { get; set; }
-        public string type { get; set; }
         public int seriesIndex { get; set; }
         public int min { get; set; }
         public int max { get; set; }
